The concept appointer interface spells the same types in two ways: appointments appear both with and without the `Interfaces.` prefix, even inside one signature. This suggests a distinction that does not exist. The comments on adding and removing an appointment blur things further. They describe the `concept` argument as an appointment, although callers pass a concept, and the add summary repeats its own returns text. Make the interface name each of its types in one short way and have these comments say plainly what is passed in, fixing the misspelt word in the overlapped appointment summary too. Nothing may change for callers or implementers.

The members I am looking at deal with two ideas that are easy to confuse: a concept, `IConcept`, and the application of a concept by an appointer, `IAppointedConcept`. The interface should keep them apart at a glance. At present the signatures add noise instead: the collections are typed `IModelCollection<Interfaces.IAppointedConcept>`, while `AddAppointedConcept` and `GetAppointedConcept` return a bare `IAppointedConcept`. Someone reading both has to stop and ask whether these are two types.

I am fairly confident they are one. `Interfaces` is a partial namespace name, and it is most probably the last segment of the namespace this interface itself is declared in. In that case the prefix climbs out to the parent and comes straight back. `AddAppointedConcept` shows the oddity best, because its return type is bare and its parameter type is prefixed in the same line. The return type already compiles without the prefix, so the short form is known to work for `IAppointedConcept`.

For `IConcept` and `IConceptAppointer` the argument is name lookup. C# looks at the types of the enclosing namespace before it considers types brought in by using directives attached to that namespace. So a bare `IConcept` should bind to the same type as `Interfaces.IConcept`, even if an imported namespace happens to contain a type of that name. `IConceptAppointer` is the interface being declared, and other interfaces in the program already refer to it by the bare name, for example `GetOverlappedAppointedConcept(IConceptAppointer conceptAppointer)` on the appointment side. A full build still has to confirm the binding for `IConcept`.

There is one place where a long name earns its keep: `WrapperConceptAppointer` returns a different type that is also called `IConceptAppointer` and lives in another namespace. Shortening that one would silently turn it into a self-reference. I leave it fully qualified, and once the other prefixes are gone a qualified name in this interface actually signals something. I considered a using alias for it, but that introduces a third name for readers to learn and gains little for a single use.

The comments have the same problem in words. On `AddAppointedConcept` the `concept` parameter is documented as "Новое применение.", yet its type is a concept and the application is what comes back. The summary also ends by saying that the created application is returned, which the returns element states again immediately below. On `RemoveAppointedConcept` both the summary and the parameter text talk about a passed application, while the signature takes a concept. Cleaning the type names and leaving these texts would fix only half of the confusion, so I treat them together.

Concretely, take a caller writing `AddAppointedConcept(c)` with `c` an `IConcept`. Today the editor hint for the argument reads "Новое применение."; afterwards it reads "Понятие, для которого создается применение.". For `RemoveAppointedConcept(c)` the hint goes from "Удаляемое применение." to "Понятие, применение которого удаляется.". The calls themselves compile to the same thing: the first still yields an `IAppointedConcept` and the second still yields a `bool`.

A larger restructuring is tempting, such as pulling the appointment collections and operations into a smaller base interface. I decide against it. Document catalogs, document groups, groups and element factory tables all extend this interface, and any class implementing a member explicitly has to name the interface that declares it. Moving members would break such classes, and it could upset whatever reads attributes like `MetaMemberType` and `MetaOperationOptions`. Renaming the `concept` parameter is out for a similar reason, since named arguments would stop compiling.

Two details stay deliberately as they are. `AllAppointedConcepts` carries a `new` modifier; whether it hides anything depends on the base interface, which is a separate question, so I keep it. The returns text of the removal operation also stays, because it says only that the flag shows the outcome; what happens for a concept that has no application is up to the implementations, and I do not want to promise anything about that here. The summary of `GetOverlappedAppointedConcept` contains the misspelling "примененению", which I correct because it garbles the very word these comments must get right.

There is no runtime behaviour to test here. The useful check is a full build of the program including every interface that derives from this one and their implementations, with no new warnings. If something generates code from the source text of this interface instead of from the compiled types, its output should be compared before and after. I expect no difference, since it already has to cope with the bare `IAppointedConcept`, but that is worth confirming. A reflection check that the property and parameter types are identical before and after would pin the rest.

@@ -15,33 +15,33 @@
 		/// <summary>
 		/// Применения.
 		/// </summary>
-		IModelCollection<Interfaces.IAppointedConcept> AppointedConcepts { get; }
+		IModelCollection<IAppointedConcept> AppointedConcepts { get; }
 
 		/// <summary>
 		/// Все применения.
 		/// </summary>
-		new IModelCollection<Interfaces.IAppointedConcept> AllAppointedConcepts { get; }
+		new IModelCollection<IAppointedConcept> AllAppointedConcepts { get; }
 
 		/// <summary>
 		/// Действующие применения.
 		/// </summary>
-		IModelCollection<Interfaces.IAppointedConcept> EffectiveAppointedConcepts { get; }
+		IModelCollection<IAppointedConcept> EffectiveAppointedConcepts { get; }
 
 		/// <summary>
 		/// Критериальные понятия.
 		/// </summary>
-		IModelCollection<Interfaces.IConcept> Concepts { get; }
+		IModelCollection<IConcept> Concepts { get; }
 
 		/// <summary>
 		/// Родительский аппликатор.
 		/// </summary>
 		[MetaMemberType(MemberTypes.Role)]
-		Interfaces.IConceptAppointer SuperAppointer { get; }
+		IConceptAppointer SuperAppointer { get; }
 
 		/// <summary>
 		/// Подвидовые аппликаторы.
 		/// </summary>
-		IModelCollection<Interfaces.IConceptAppointer> SubAppointers { get; }
+		IModelCollection<IConceptAppointer> SubAppointers { get; }
 
 		/// <summary>
 		/// Флаг, показывающий, что действие текущего аппликатора является отменяющим, т.е. указанные вложенные аппликаторы и указанные применения не учитываются при определении статусов понятий портфеля.
@@ -55,30 +55,30 @@
 		new Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer WrapperConceptAppointer { get; }
 
 		/// <summary>
-		/// Добавляет переданное понятие в список применений аппликатора. Возвращает созданное применение.
+		/// Добавляет переданное понятие в список применений аппликатора.
 		/// </summary>
-		/// <param name="concept">Новое применение.</param>
+		/// <param name="concept">Понятие, для которого создается применение.</param>
 		/// <returns>Созданное применение.</returns>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
-		IAppointedConcept AddAppointedConcept(Interfaces.IConcept concept);
+		IAppointedConcept AddAppointedConcept(IConcept concept);
 
 		/// <summary>
-		/// Удаляет переданное применение из списка применений аппликатора.
+		/// Удаляет применение переданного понятия из списка применений аппликатора.
 		/// </summary>
-		/// <param name="concept">Удаляемое применение.</param>
+		/// <param name="concept">Понятие, применение которого удаляется.</param>
 		/// <returns>Флаг, показывающий результат выполнения операции удаления применения.</returns>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
-		bool RemoveAppointedConcept(Interfaces.IConcept concept);
+		bool RemoveAppointedConcept(IConcept concept);
 
 		/// <summary>
 		/// Возвращает применение по переданному понятию.
 		/// </summary>
 		/// <param name="concept">Понятие-источник для соответствующего применения.</param>
 		/// <returns>Применение, ассоциированное с указанным понятием.</returns>
-		IAppointedConcept GetAppointedConcept(Interfaces.IConcept concept);
+		IAppointedConcept GetAppointedConcept(IConcept concept);
 
 		/// <summary>
-		/// Возвращает наложенное применение по его базовому примененению.
+		/// Возвращает наложенное применение по его базовому применению.
 		/// </summary>
 		/// <param name="appointedConcept">Применение-источник для соответствующего наложенного применения.</param>
 		/// <returns>Наложенное применение, ассоциированное с указанным применением.</returns>
